After a failed PAC discovery, the resolver holds back bare auto-detect for five minutes, whatever happens to the machine in the meantime. A laptop that fails discovery on one network and then joins another, where a PAC script is on offer, keeps handing out the manual proxy until the wait runs out. Let the owner of the resolver tell it that the network has changed, so that the next resolution tries discovery again at once. A discovery already under way on the old network must not start a fresh wait on the new one. Without such a notice, behaviour stays as it is.

When the settings ask for auto-detect and name no PAC URL, Resolve compares now() minus detectFailed with DetectRetry and turns detection off unless more than five minutes have passed. The only thing that ends the wait is the clock. That is sound while the machine stays put, since asking the same network again straight away would most likely fail again. It is wrong once the machine moves, because the recorded failure says nothing about the new network.

Take a failed discovery at 10:00, a move to another network at 10:01 and a resolution at 10:02. Today two minutes is not more than five, so detect becomes false, and with an empty AutoConfigUrl the call falls through to the bypass check and cfg.Proxy. That goes on until just after 10:05. With a notice at 10:01, detectFailed is back at DateTime.MinValue, the difference is vast, and the call at 10:02 tries discovery.

I considered making the wait configurable through the constructor. A shorter wait only narrows the window, and it makes every machine on a network without PAC pay for discovery more often. The resolver lacks a fact, not a better number, so a public NetworkChanged method fits. I also don't want the resolver to subscribe to system network events itself: the constructor takes its WinHTTP boundary and its clock from outside so that resolution is testable, and a hidden static event would work against that. The owner can decide what counts as a change.

Clearing detectFailed is not enough on its own. The gate is taken once to decide whether to detect and again to record a failure, so it is not held across the attempt, and a notice can land in between. Suppose discovery starts at 10:00:00, the network changes at 10:00:05 and the old attempt gives up at 10:00:12. With a plain reset, that late failure writes 10:00:12 into detectFailed and the new network is held back until after 10:05:12, which is the very fault I set out to remove.

So I keep a count of network changes beside detectFailed, under the same gate. Resolve copies it in the same lock that decides whether to detect, and a failure is recorded only if the count still matches. In the example the call saw 0, the count is now 1, and the failure is dropped. I prefer a count to comparing timestamps because it does not depend on the clock's resolution or on a test clock that stands still. The local copy starts at 0 only to satisfy the compiler: the recording branch needs detect to be true and AutoConfigUrl to be empty, and in that case the first lock has already filled it in.

The call that straddles the change is not restarted. It goes on to the manual proxy or the bypass answer as a failed discovery does today, and the following call tries again. Looping inside Resolve could keep a caller waiting through several attempts on a flapping connection. An explicit PAC URL is untouched, since its failures never start the wait. The strict comparison stays too, so exactly five minutes after a failure is still held back.

The constructor and Resolve keep their signatures, so the two ShellApp classes that forward ResolveProxy to Resolve go on compiling and getting the same answers. Neither gains anything until something calls NetworkChanged, and hooking that up to a real network event is separate work. The comments on DetectRetry and on the MinValue start also need widening, because time is no longer the only thing that ends the wait.

Tests should use a fake boundary and a settable clock. One fails discovery, calls NetworkChanged, advances two minutes and expects a second attempt; its twin omits the notice and expects none. A third calls NetworkChanged from inside the fake's failing attempt and expects the next Resolve to detect again. A last one lets discovery fail after the notice and checks that the ordinary wait applies once more.

@@ -9,13 +9,19 @@
 /// </summary>
 public sealed class ProxyResolver
 {
-    /// <summary>How long a failed PAC discovery waits before it is tried again.</summary>
+    /// <summary>
+    /// How long a failed PAC discovery waits before it is tried again, unless
+    /// <see cref="NetworkChanged"/> ends the wait sooner.
+    /// </summary>
     public static readonly TimeSpan DetectRetry = TimeSpan.FromMinutes(5);
 
     private IProxyWinHttp winhttp;
     private readonly Func<DateTime> now;
     private readonly object gate;
     private DateTime detectFailed;
+    // Counts NetworkChanged calls, so that a discovery begun on the old network cannot start the
+    // wait on the new one. Guarded by gate, like detectFailed.
+    private int networkChanges;
 
     /// <param name="winhttp">The WinHTTP boundary, injected so resolution is testable.</param>
     /// <param name="now">The clock that rations failed discovery; wall-clock time by default.</param>
@@ -40,11 +46,16 @@
 
         bool detect = cfg.AutoDetect;
         // Only bare auto-detect is rationed. After a failure at 10:00, a call at 10:03 skips
-        // detection and one at 10:06 tries again. detectFailed starting at MinValue lets the very
-        // first call try.
+        // detection and one at 10:06 tries again. detectFailed being MinValue lets the very first
+        // call try, and the first one after NetworkChanged.
+        int seenChanges = 0;
         if (detect && cfg.AutoConfigUrl == "")
         {
-            lock (gate) detect = now() - detectFailed > DetectRetry;
+            lock (gate)
+            {
+                detect = now() - detectFailed > DetectRetry;
+                seenChanges = networkChanges;
+            }
         }
         // A configured PAC URL is always tried, even while detection is being held back.
         if (detect || cfg.AutoConfigUrl != "")
@@ -55,7 +66,11 @@
             // A failing explicit PAC URL does not start the wait; only failed discovery does.
             if (detect && cfg.AutoConfigUrl == "")
             {
-                lock (gate) detectFailed = now();
+                lock (gate)
+                {
+                    // A failure from before a network change says nothing about the new network.
+                    if (seenChanges == networkChanges) detectFailed = now();
+                }
             }
         }
 
@@ -65,4 +80,18 @@
 
         return cfg.Proxy;
     }
+
+    /// <summary>
+    /// Tells the resolver that the machine has moved to another network. A failed discovery no
+    /// longer holds back the next one, and one still running does not start a new wait if it
+    /// fails. Safe to call from any thread.
+    /// </summary>
+    public void NetworkChanged()
+    {
+        lock (gate)
+        {
+            detectFailed = DateTime.MinValue;
+            networkChanges++;
+        }
+    }
 }
